The suggested stair list always shows every paper at once. The view model keeps a private list described as its filter, but that list starts empty and never has any effect. A student preparing from one or two papers should be able to narrow the list to them and go back to everything. Let callers learn which papers can be chosen, how many suggested stairs exist in all, and whether a filter is active. The question label should show both counts while filtered. The filter must survive stair changes without hiding everything. Unfiltered results stay as today.

The view model groups a course's suggested stairs by PaperName and puts one PaperStairViewModel per paper into Papers. The only condition on a stair is that IsSuggested is true. There is a field, _tags, whose comment calls it the filter, and the constructor fills it with an empty list, but the grouping query pays it no attention. The intent to narrow the list is there, while the behaviour is not.

The same query and nested loops also appear twice, once in the constructor and once in courseStair_StairChanged. That matters here, because a filter added to only one copy would work until the first StairChanged and then vanish, or the reverse. So the first decision is to have a single method, RebuildPapers, that both paths go through. The handler's version already clears Papers before filling it, and clearing an empty collection in the constructor does no harm, so that version is the one to share.

For the filter itself I use _tags rather than a second field. It is a list of strings, which suits a set of paper names, and an empty list naturally means that nothing is filtered. The condition becomes IsSuggested and either _tags is empty or it contains the stair's PaperName. Because _tags starts empty, a freshly built view model gives the same groups in the same order as now. This assumes PaperName is a string, which is probably so since it serves as the name of a paper, but the model class is worth a glance.

I considered a single selected paper as a settable property, since that binds easily to a combo box. It has two drawbacks. It cannot express two papers at once, which is an ordinary way to revise, and a two-way binding tends to write null back when its item list is refreshed, which would trigger a rebuild in the middle of another one. A method, SetPaperFilter, taking any sequence of names avoids both. Passing null or an empty sequence returns to the full list, so no separate clearing method is needed. It copies the argument into a list before touching _tags, so a sequence that fails halfway leaves the previous filter in place.

A caller needs to know what can be chosen, and Papers cannot serve for that, because under a filter it holds only the chosen papers. PaperNames therefore reads the distinct names straight from the suggested stairs of the course, ignoring the filter. Like Total, it is computed on read, so there is no second collection to keep in step.

The awkward case is a filter that outlives its paper. Suppose the filter names paper A, and a change leaves A with no suggested stair. A plain filter would then show an empty list although other papers still have suggestions, and nothing on screen would explain why. RebuildPapers first drops from _tags every name that is absent from PaperNames. If A was the only name, the filter becomes empty and everything is shown again. If the filter also named B, B alone remains.

The same pruning covers names that never matched. SetPaperFilter with a single unknown name ends up with no filter and the full list, not an empty one. That is a deliberate choice, as it gives one simple rule: the filter only ever holds papers that have suggested stairs. The cost is that if the model ever clears all its stairs, raises StairChanged and then refills them, the filter is lost in between. I accept that, because falling back to the complete list is the safer mistake.

Total sums the stairs in Papers, and I leave that alone, so it counts what is shown. Under a filter it is lower, which fits a number displayed beside the list. The label needs more, however, since a bare smaller number looks as if suggestions have disappeared. SuggestedTotal counts all suggested stairs of the course regardless of the filter, and DisplayQuestionNum prints shown and overall counts together while IsFiltered is true. Otherwise the label keeps its present format string.

Take a course with two suggested stairs in paper A and one in paper B. At present Papers holds two groups, Total is 3 and DisplayQuestionNum is （3题）, with no way to ask for less. With the new code those values are identical until a filter is set. After SetPaperFilter is given A, Papers holds one group, Total is 2, SuggestedTotal is 3 and the label reads （2/3题）. If both stairs of A then stop being suggested and StairChanged fires, A leaves the filter, Papers holds the group for B, Total is 1 and the label reads （1题）.

Naming every paper in the filter is a small oddity: IsFiltered stays true and the label reads （3/3题）. I leave it so, because the user did choose those papers, and a new paper arriving later should stay hidden in that case. Treating a full selection as no selection would change what happens when that paper turns up.

The notifications need some care. IsFiltered can change through SetPaperFilter and also through pruning, so it is announced in RebuildPapers beside Total, DisplayName and DisplayQuestionNum. PaperNames and SuggestedTotal depend only on the course, so the StairChanged handler announces them and setting a filter does not. That keeps a list bound to PaperNames from being reset by the very choice the user has just made in it. A stair change still refreshes that list, so a view that feeds its selection back into the filter has to restore the selection itself.

The course view model and the wrong-question view model each build their own SuggestedStairViewModel, so each carries its own filter, and narrowing one leaves the other untouched. That seems right, as they serve different screens. Neither has to change, because the constructor keeps its signature and the default state is unfiltered. A paper name of null, should one occur, also behaves: it is grouped as before, and the list lookups accept it.

The existing check that Total is 2 for a fresh instance should hold unchanged. New tests should pin the A and B example above, the return to all papers with null and with an empty sequence, and an unknown name leaving the list complete. One more should raise StairChanged while a filter on A is active and A still has stairs, and confirm that only A is shown afterwards, since that is the path the duplicated code would have broken. A last one should confirm that PaperNames lists both papers while the filter shows one.

@@ -4,6 +4,8 @@
  * built from it. The constructor builds the groups and subscribes to the course stair's
  * StairChanged event. On each change the handler clears Papers, rebuilds it the same way and
  * re-announces the derived properties.
+ * An optional filter limits Papers to chosen paper names. Names without suggested stairs drop
+ * out of the filter on each rebuild, and an empty filter shows every paper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,33 @@
             this._courseStair=courseStair;
             // Any later StairChanged rebuilds Papers from scratch.
             this._courseStair.StairChanged += courseStair_StairChanged;
-            //按试卷分组
-            //添加每一个试卷
-            var query = from p in this._courseStair.Stairs where p.IsSuggested==true group p by p.PaperName;
-            foreach (var item in query)
-            {
-                PaperStairViewModel paperStairViewModel = new PaperStairViewModel(item.Key);
-                //增加每一下题目
-                foreach (var stair in item)
-                {
-                    paperStairViewModel.Stairs.Add(new StairViewModel(stair));
-                }
-                Papers.Add(paperStairViewModel);
-            }
-
-            this.RaisePropertyChanged(() => Total);
-            this.RaisePropertyChanged(() => DisplayName);
-            this.RaisePropertyChanged(() => DisplayQuestionNum);
-
+            RebuildPapers();
         }
 
         private void courseStair_StairChanged(object sender, EventArgs e)
         {
+            RebuildPapers();
+
+            // These depend on the course stair only, so a filter change does not announce them.
+            this.RaisePropertyChanged(() => PaperNames);
+            this.RaisePropertyChanged(() => SuggestedTotal);
+        }
+
+        private void RebuildPapers()
+        {
+            // Drops papers that have no suggested stairs from the filter, so that a stale name
+            // cannot leave the list empty while other papers still have stairs to show.
+            IList<string> paperNames = PaperNames;
+            _tags.RemoveAll(name => !paperNames.Contains(name));
 
             // Clears the existing collection instead of assigning a new one, so bound views keep
             // the same instance and the Papers setter is not used.
             this.Papers.Clear();
-            var query = from p in this._courseStair.Stairs where p.IsSuggested==true group p by p.PaperName;
+            //按试卷分组
+            //添加每一个试卷
+            var query = from p in this._courseStair.Stairs
+                        where p.IsSuggested==true && (_tags.Count==0 || _tags.Contains(p.PaperName))
+                        group p by p.PaperName;
             foreach (var item in query)
             {
                 PaperStairViewModel paperStairViewModel = new PaperStairViewModel(item.Key);
@@ -65,8 +67,9 @@
 
             }
 
-            // Total, DisplayName and DisplayQuestionNum are computed on read and have no setters,
-            // so they are announced by hand after each rebuild.
+            // IsFiltered, Total, DisplayName and DisplayQuestionNum are computed on read and have
+            // no setters, so they are announced by hand after each rebuild.
+            this.RaisePropertyChanged(() => IsFiltered);
             this.RaisePropertyChanged(() => Total);
             this.RaisePropertyChanged(() => DisplayName);
             this.RaisePropertyChanged(() => DisplayQuestionNum);
@@ -80,18 +83,52 @@
             set { _papers = value; this.RaisePropertyChanged(() => Papers); }
         }
 
+        /// <summary>
+        /// 有备考题目的试卷名称，供过滤时选择
+        /// </summary>
+        public IList<string> PaperNames
+        {
+            get
+            {
+                return (from p in this._courseStair.Stairs where p.IsSuggested==true select p.PaperName).Distinct().ToList();
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get { return _tags.Count > 0; }
+        }
+
+        /// <summary>
+        /// 只显示指定试卷的备考题目，传入null或空集合则显示全部
+        /// </summary>
+        public void SetPaperFilter(IEnumerable<string> paperNames)
+        {
+            List<string> names = paperNames == null ? new List<string>() : paperNames.Distinct().ToList();
+            _tags.Clear();
+            _tags.AddRange(names);
+            RebuildPapers();
+        }
+
         public int Total
         {
             get
             {
                 int count = 0;
-                // Sums the stairs across all groups; with no suggested stairs the result is 0.
+                // Sums the stairs across the groups shown, so a filter can lower it; with no
+                // suggested stairs the result is 0.
                 foreach (PaperStairViewModel item in _papers)
                 {
                     count += item.Stairs.Count;
                 }
                 return count;
             }
+        }
+
+        // Counts every suggested stair of the course, whatever the filter shows.
+        public int SuggestedTotal
+        {
+            get { return this._courseStair.Stairs.Count(p => p.IsSuggested==true); }
         }
 
         public string DisplayName
@@ -105,6 +142,11 @@
         {
             get
             {
+                if (IsFiltered)
+                {
+                    // With 2 of 3 stairs shown, 2/3 appears between the brackets.
+                    return string.Format("（{0}/{1}题）", Total, SuggestedTotal);
+                }
                 // Puts the total inside the format's full-width brackets; with 3 stairs the number
                 // 3 appears between them.
                 return string.Format("（{0}题）", Total);
@@ -114,7 +156,7 @@
         //获得或设置科目
         private CourseStair _courseStair;
 
-        //获得或设置过滤器
+        //过滤器：要显示的试卷名称，为空时显示全部
         private List<string> _tags;
 
         public string Title
